The tag picker always treats a typed space as the end of a tag, so a multi-word tag such as "web server" cannot be typed as one entry. Pages should be able to opt in to tags containing spaces, while existing pickers keep splitting as today.

CreateChildControls passes select2 a tokenSeparators array of comma and space, written out separately in the creation form and the pick-from-list form. Nothing on the control influences it. For a picker with AllowTagCreation on, that means a page wanting multi-word tags has no way to ask for them: the space closes the token before the second word is typed.

I want a boolean on the control, next to AllowTagCreation, that defaults to false. Exposing the separator array itself would be more general, but it would also let a page drop the comma, and the selection is probably stored as comma-separated text, so a tag holding a comma could not survive. A flag that only decides whether the space counts keeps the comma in every case. Turning the space off for everyone is no option either, because pages already build this picker for user, group and role names, and people may rely on the space finishing an entry.

With the flag off, typing "web server," hands select2 the separators comma and space, giving "web" and then "server", exactly as now. With it on, the array holds only the comma, so the same input stays together and gives the single tag "web server". Typing "web,server" gives two tags either way. I compute the array once and use it in both forms, so they cannot drift apart; the argument names and their order stay as they are. In the pick-from-list form the separators probably matter less, since entries come from the supplied data, but one setting should mean the same thing in both.

The array is read while the child controls are being created, so the flag has to be set before then, as AllowTagCreation already must be; the property comment should say so. The comment above the select2 call claims both forms split on commas and spaces, which needs correcting. A test should pin the separators for both flag values in both forms, and it still has to be checked that a posted tag with an inner space reads back whole.

@@ -45,6 +45,11 @@
         }
 
         public bool AllowTagCreation { get; set; }
+        /// <summary>
+        /// When set, a typed space is part of the tag and only a comma ends it. Off by default, so
+        /// that both a comma and a space end a tag. Set this before the child controls are created.
+        /// </summary>
+        public bool AllowSpacesInTags { get; set; }
         public IEnumerable<string> Tags { get; set; }
 
         public override Unit Width
@@ -184,17 +189,19 @@
             this.Controls.Add(this.txtTags);
 
             // With creation allowed, select2 gets the known tags as suggestions. Otherwise it gets
-            // id/text pairs to pick from with multiple selection on. Both forms split input on
-            // commas and spaces and show DefaultText as the placeholder. The text box is added
-            // first, so it precedes this call in Controls.
+            // id/text pairs to pick from with multiple selection on. Both forms get the same token
+            // separators, a comma and, unless AllowSpacesInTags is set, a space, and show
+            // DefaultText as the placeholder. The text box is added first, so it precedes this call
+            // in Controls.
+            var tokenSeparators = this.AllowSpacesInTags ? new[] { "," } : new[] { ",", " " };
             this.Controls.Add(
                 new JQueryMethodWithArgs
                 {
                     Target = this.txtTags,
                     JQueryMethod = "select2",
                     MethodArgs = this.AllowTagCreation ?
-                        (object)new { tags = this.Tags ?? Enumerable.Empty<string>(), tokenSeparators = new[] { ",", " " }, placeholder = this.DefaultText } :
-                        (object)new { multiple = true, data = (this.Tags ?? Enumerable.Empty<string>()).Select(t => new { id = t, text = t }), tokenSeparators = new[] { ",", " " }, placeholder = this.DefaultText }
+                        (object)new { tags = this.Tags ?? Enumerable.Empty<string>(), tokenSeparators = tokenSeparators, placeholder = this.DefaultText } :
+                        (object)new { multiple = true, data = (this.Tags ?? Enumerable.Empty<string>()).Select(t => new { id = t, text = t }), tokenSeparators = tokenSeparators, placeholder = this.DefaultText }
                 }
             );
         }
